The local MCP server binary only understands `--configurar`. Anything else, including `--help` or `--version`, silently starts the stdio server and then waits for protocol input with no output. For someone at a terminal it looks hung.

The binary should answer `--version` by printing its version and exiting. It should answer `--ayuda` (and the usual `--help`) by listing its options, saying that running with no options starts the stdio server, and showing where the log is written.

Neither option should read or touch this machine's configuration.

Right now the program's whole command-line surface is one check: `args.Contains("--configurar")`. If it is present, it runs the configurator and returns. Otherwise it builds the host, clears every log provider so stdout carries only the protocol, and calls `app.RunAsync()`. So `--version` or `--help` falls through to the server. Stdout stays silent because the log goes only to the daily file, and the process blocks on stdin. Someone checking which build an MCP client launches, or what the binary accepts, gets no answer and has to kill it.

I want two informational flags that print to stdout and return 0 before anything else happens. I am placing them above `AlmacenConfiguracion.PorDefecto()`, `Entorno.ProcesoYArchivo` and `LocalSettings.Leer`. Reading the version or the usage should not depend on the configuration store or the local settings, and it should not be affected by whatever warning the settings read may produce.

One alternative is to route these through `Host.CreateApplicationBuilder(args)` and its configuration. That would mean building the host, and the host is exactly what expects to own stdout. Plain checks in the same style as the existing `--configurar` check are simpler and match the file.

For the version I prefer `AssemblyInformationalVersionAttribute`, since that is where SDK-style builds put the full version string. If that attribute is missing, I fall back to `GetName().Version`, and finally to the text "desconocida". The assembly is `Assembly.GetEntryAssembly()`, which should always be set for an executable. I still fall back to `typeof(ConstanciaTools).Assembly` so the helper never dereferences null. Both the help header and `--version` use the assembly name rather than a hard-coded product name. That needs `using System.Reflection;`.

The help text lists the three options and says that no options means the stdio server. It also prints `RegistroArchivo.CarpetaPorDefecto`, because the log folder is otherwise hard to discover: the server deliberately writes nothing to the console. I use string interpolation for that value, so its exact type does not matter.

I keep the two helpers as static local functions after the final `return 0;`. Top-level programs allow local function declarations there, and it keeps the flow at the top readable. The header comment currently mentions only `--configurar`, so I extend it to mention the new flags.

Precedence is `--version`, then `--ayuda`/`--help`, then `--configurar`. With `--configurar --ayuda`, help is printed and the configurator does not open, which seems right for a request for information. With no arguments, neither new check matches and startup is exactly as today. The same is true with only `--configurar`, on both the WINDOWS and console paths.

To illustrate: running with `--version` today starts the server and prints nothing until killed. Afterwards it prints something like the assembly name followed by "1.2.0+abc123" and exits with 0. Running with `--help` today also starts the server. Afterwards it prints the usage lines and the log folder, then exits with 0, and it never creates the almacen or reads settings.

A test should pin down four things. Both flags exit with code 0. `--version` output contains the informational version. Help output mentions `--configurar` and the log folder. And `--configurar` still reaches the configurator when no informational flag is given.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -5,6 +6,19 @@
 using RalriRex.Mcp.Local;
 
 // El servidor MCP de RalriRex sobre stdio; con --configurar, la configuración de este equipo.
+// Con --version o --ayuda (--help) solo informa y sale, sin tocar la configuración.
+if (args.Contains("--version"))
+{
+    Console.WriteLine(VersionDelServidor());
+    return 0;
+}
+
+if (args.Contains("--ayuda") || args.Contains("--help"))
+{
+    MostrarAyuda();
+    return 0;
+}
+
 var almacen = AlmacenConfiguracion.PorDefecto();
 var entorno = Entorno.ProcesoYArchivo(almacen);
 var lectura = LocalSettings.Leer(entorno.Leer);
@@ -62,3 +76,25 @@
     app.Services.GetRequiredService<ILogger<ConstanciaTools>>().LogWarning("{Advertencia}", advertencia);
 await app.RunAsync();
 return 0;
+
+static string VersionDelServidor()
+{
+    var ensamblado = Assembly.GetEntryAssembly() ?? typeof(ConstanciaTools).Assembly;
+    var informativa = ensamblado.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+    var version = informativa ?? ensamblado.GetName().Version?.ToString() ?? "desconocida";
+    return $"{ensamblado.GetName().Name} {version}";
+}
+
+static void MostrarAyuda()
+{
+    Console.WriteLine(VersionDelServidor());
+    Console.WriteLine();
+    Console.WriteLine("Sin opciones inicia el servidor MCP sobre stdio (la entrada y salida estándar llevan el protocolo).");
+    Console.WriteLine();
+    Console.WriteLine("Opciones:");
+    Console.WriteLine("  --configurar   Abre la configuración de este equipo y sale.");
+    Console.WriteLine("  --version      Muestra la versión y sale.");
+    Console.WriteLine("  --ayuda        Muestra esta ayuda y sale (también --help).");
+    Console.WriteLine();
+    Console.WriteLine($"El registro diario se escribe en: {RegistroArchivo.CarpetaPorDefecto}");
+}
